Each call to RefreshIcon puts another "signin_2" day-count label on the sign-in window and never removes the old one, so after a second refresh two numbers can sit on top of each other. A refresh should leave exactly one such label, showing the latest value. The same method also works out slot positions, picks the reward button, marks past and current days and switches the sign-in button, all inside one loop. Please separate those jobs so each can be read and changed alone, with slots, rewards, marks and button behaviour unchanged.

RefreshIcon starts by destroying mGoIcons and creating a fresh empty object named "icons" under WindowParent. That is a sound way to make a refresh repeatable: whatever hangs under that object disappears with it. The day-count label does not take part in this. It is created with WindowParent as its parent, and its return value is dropped, so no later call has a handle on it and nothing in the refresh clears it away.

With concrete numbers, a first call with nextFresh at 90000 gives a TimeSpan of one day and one hour, so span.Days is 1 and the label reads 2 at (-9, 258). If a second call on the same window brings 80000, span.Days is 0 and a label with 1 is placed at the same (-9, 258). Under the present lines both labels are then children of WindowParent and overlap. With the label parented to mGoIcons, the second call destroys the first label along with the old slots, and only the 1 remains.

Even when the number does not change, the present behaviour is wrong, only less visibly: two identical labels lie on each other and each further refresh adds one more. The text probably looks heavier at its edges, and the object count grows for as long as the window stays open. How often a window is refreshed within one lifetime depends on the callers. A refresh after signing in seems likely, because the button shows the done text once today's slot is taken.

I consider keeping the label in a field and writing a new text into it. That would need a text setter on the label type, which these lines do not demonstrate; I only see Text used on a button. It would also mean deciding who creates the label and when. The file already has a mechanism for things that live exactly as long as one refresh, so putting the label under mGoIcons is the smaller and more consistent answer. The label overload already accepts a slot's GameObj as parent, so passing a plain child object is nothing new.

The one thing to check is placement. The label now takes its position relative to the "icons" object and not to WindowParent directly. AddEmptyObject presumably creates its child at the parent's origin with unit scale, in which case (-9, 258) lands where it does today. The slot coordinates, which are laid out against the same window background, rest on the same assumption. I still want to look at the window once to confirm position and draw order.

The second half of the task is about the loop. In its body I find the career lookup into the reward data, the grid arithmetic, a four-way choice of reward kind, the day marks and the writes to mBtnSignin. The declaration of btnItem even sits on the same line as the shift of the fifth column, where it is easily read as part of the if. The label slipped through in a method where everything is done in one place, and I want each job to have a name and a clear set of inputs.

The position is the easiest to separate, because it depends on the slot number alone. I make it a static method using plain int column and row values, which removes the repeated uint casts. The present expression mixes uint and int, which C# widens to long, so the results are correct today and must come out the same. Slot 7 is column 2, row 1, giving -348 + 316 = -32 and 182 - 163 = 19 both ways. Slot 9 is column 4, row 1: -348 + 632 is 284, and the extra 63 makes it 347, with 19 again for y.

The reward button becomes a method that takes the table row and the position and hands back the button, plus the item id through an out parameter. The id has to come back because the click handler receives it together with the 1-based day. I set it to 0 at the top so that gold, diamond and credit rewards keep passing 0. The order of the checks matters and stays item, gold, diamond, credit: a reward holding both an item and gold still becomes an item button.

A reward with none of the four keys leaves btnItem null today, and the code after it is already guarded against that for the vip decoration and the day label. The new method returns null in that case, so those guards keep their meaning. I use early returns in place of an else-if chain because each branch is a complete answer, and I avoid newer syntax such as inline out declarations, since the surrounding code is written in an older C# style.

The day marks take the button, the slot number, dayIndex and isGot. With dayIndex 3 and isGot false, slots 0 to 2 get sprite 3158, slot 3 gets effect 99 and switches the sign-in button on, and slots 4 onward get neither. With isGot true, slot 3 gets neither mark and the button keeps its done text. I do not add a mark for that last case: whether dayIndex moves on after a claim is decided elsewhere, and a guess could stamp tomorrow's slot as taken.

RefreshIcon writes the sign-in button in two spots today, with a text and an enabled state each time. In a refresh the two always belong together: "activity_done" with false, "partner_get" with true. A small method taking one bool expresses that pairing and keeps a refresh from changing one half only. I considered collecting a flag in the loop and writing the button once at the end, but then an exception on a bad reward row would leave the button in whatever state it had before. Resetting it before the loop, as now, keeps it disabled if that happens before today's unclaimed slot is reached.

I leave the vip decoration, the "di" and "tian" label and the click registration in the loop. They are short, need nothing shared, and moving them would add churn without clarifying anything. The career lookup moves into the reward method because only the reward choice uses it; it is still evaluated once for each row that is found, so a change of career between refreshes is picked up as before.

The public surface does not change. RefreshIcon keeps its signature, including isNeedChangeSelected and its default, and the new methods are private. CSignin asks the UISingleton instance of UISignin whether it IsActive, which this work does not touch. Two comments do need care: the file's opening description and the remark above the destroy call both speak only of slot icons, and both should say that the day-count label is rebuilt with them.

A test should pin the regression first: call RefreshIcon twice with 90000 and then 80000 and check that one day-count label is left and that it is built with 1. Beyond that, the position values for slots 0, 4, 7 and 9 are cheap to check by hand or by code: (-348, 182), (347, 182), (-32, 19) and (347, 19). I would also go through an unclaimed and a claimed day to confirm the button's text and state, and click one item slot and one currency slot to confirm that the item id still arrives as the item's own number and as 0.

@@ -1,8 +1,9 @@
 /*
  * Shows a daily sign-in calendar with 15 reward slots per cycle, plus a sign-in button and a
  * make-up button. OnCreateUI hides the main UI and builds the frame and both buttons. RefreshIcon
- * must run after it, since it writes to those buttons, and it rebuilds the slot icons on every
- * call. The sign-in button calls CSignin's ToSignin and a slot click calls its TrySignin.
+ * must run after it, since it writes to those buttons, and it rebuilds the slot icons and the
+ * day-count label on every call. The sign-in button calls CSignin's ToSignin and a slot click
+ * calls its TrySignin.
  * OnDestoryUI shows the main UI again and clears isFromEnterScene.
  */
 using System;
@@ -53,18 +54,17 @@
     private GameObject mGoIcons = null;
     public void RefreshIcon(int cycle, int dayIndex, int nextFresh, bool isGot, int compensation, bool isNeedChangeSelected = true)
     {
-        // All slot icons sit under one child object, so a refresh destroys the previous set before
-        // building a new one.
+        // All slot icons and the day-count label sit under one child object, so a refresh destroys
+        // the previous set before building a new one.
         if (mGoIcons != null) GameObject.DestroyImmediate(mGoIcons);
         mGoIcons = FUITool.AddEmptyObject(WindowParent, "icons");
         // nextFresh is in seconds, and the label shows whole days plus one, so 90000 seconds (one
         // day and one hour) reads as 2.
         TimeSpan span = new System.TimeSpan(TimeSpan.TicksPerSecond * nextFresh);
-        FUI.Label(WindowParent, MCsv.Instance.Str("signin_2", (span.Days + 1).ToString()), 10102015, Pivot.Left, new FVector2(-9, 258));
-        mBtnSignin.Text = MCsv.Instance.Str("activity_done");
+        FUI.Label(mGoIcons, MCsv.Instance.Str("signin_2", (span.Days + 1).ToString()), 10102015, Pivot.Left, new FVector2(-9, 258));
         // The button stays disabled with the done text unless the loop finds today's slot
         // unclaimed.
-        mBtnSignin.Enable = false;
+        SetSigninButton(false);
         mBtnCompensation.Enable = compensation > 0 ? true : false;
         // Each cycle covers 15 table rows with 1-based ids, so cycle 2, slot 0 reads row 16. A row
         // missing from the table leaves its slot empty.
@@ -78,29 +78,8 @@
             {
                 continue;
             }
-            // Rewards are keyed by the role's career number as a string. The first of item, gold,
-            // diamond or credit found decides the slot's button.
-            JsonData jsonData = csvSignin.item[((int)(LSingleton<MRole>.Instance.eRole.career)).ToString()];
-            // Slots form five columns 158 apart and rows 163 apart, starting from (-348, 182), so
-            // slot 7 (column 2, row 1) lands at (-32, 19). The fifth column is pushed a further 63
-            // to the right.
-            Vector2 pos = new Vector2(-348 + (uint)i % 5 * 158, 182 + (uint)i / 5 * -163);
-            if ((uint)i % 5 == 4)
-                pos.x += 63; FUIButton btnItem = null;
-            uint itemId = 0;
-            if (jsonData.Contains("item"))
-            {
-                itemId = jsonData["item"].ToUInt32();
-
-                btnItem = CYDATOEx.ButtonItem(itemId, mGoIcons, pos,
-                    0.8f, jsonData["num"].ToInt32());
-            }
-            else if (jsonData.Contains("gold"))
-                btnItem = CYDATOEx.ButtonRes(SCommon.Money.gold, mGoIcons, pos, 0.8f, jsonData["gold"].ToInt32());
-            else if (jsonData.Contains("diamond"))
-                btnItem = CYDATOEx.ButtonRes(SCommon.Money.diamond, mGoIcons, pos, 0.8f, jsonData["diamond"].ToInt32());
-            else if (jsonData.Contains("credit"))
-                btnItem = CYDATOEx.ButtonRes(SCommon.Money.credit, mGoIcons, pos, 0.8f, jsonData["credit"].ToInt32());
+            uint itemId;
+            FUIButton btnItem = CreateRewardButton(csvSignin, GetSlotPos(i), out itemId);
 
             // Slots with a nonzero vip value get sprite 2089 and a label turned 45 degrees.
             if (csvSignin.vip != 0 && btnItem != null)
@@ -114,20 +93,73 @@
             {
                 string tString = MCsv.Instance.Str("di") + (i + 1).ToString() + MCsv.Instance.Str("tian");
                 FUI.Label(btnItem.GameObj, tString, 10102315, Pivot.Left, new FVector2(0, -86));
-                // Earlier days get sprite 3158. Today's slot, if not yet taken, gets effect 99 and
-                // enables the sign-in button.
-                if (i < dayIndex)
-                    FUI.SpriteWithId(btnItem.GameObj, 3158, Pivot.Left, new FVector4(0, 0, 0, -23));
-                else if (i == dayIndex && !isGot)
-                {
-                    AssetManager<FxManager>.Instance.ReqEasySpawn(99, new Vector3(0f, 0f, -20), Vector3.zero, btnItem.transform, null, null);
-                    mBtnSignin.Text = MCsv.Instance.Str("partner_get");
-                    mBtnSignin.Enable = true;
-                }
+                ShowSlotState(btnItem, i, dayIndex, isGot);
                 // Passes the 1-based day and the item id, which stays 0 for currency rewards.
                 btnItem.AddEvent(FEventType.OnClick, OnClickItem, new uint[] { (uint)i + 1, itemId });
             }
         }
+    }
+
+    /// <summary>
+    /// Position of a slot in the grid; slots count from 0.
+    /// </summary>
+    private static Vector2 GetSlotPos(int slot)
+    {
+        // Slots form five columns 158 apart and rows 163 apart, starting from (-348, 182), so
+        // slot 7 (column 2, row 1) lands at (-32, 19). The fifth column is pushed a further 63
+        // to the right.
+        int column = slot % 5;
+        int row = slot / 5;
+        Vector2 pos = new Vector2(-348 + column * 158, 182 - row * 163);
+        if (column == 4)
+            pos.x += 63;
+        return pos;
+    }
+
+    /// <summary>
+    /// Builds the button for a slot's reward, or returns null if the row holds no known reward.
+    /// itemId is 0 for currency rewards.
+    /// </summary>
+    private FUIButton CreateRewardButton(ECsvSignin csvSignin, Vector2 pos, out uint itemId)
+    {
+        itemId = 0;
+        // Rewards are keyed by the role's career number as a string. The first of item, gold,
+        // diamond or credit found decides the slot's button.
+        JsonData jsonData = csvSignin.item[((int)(LSingleton<MRole>.Instance.eRole.career)).ToString()];
+        if (jsonData.Contains("item"))
+        {
+            itemId = jsonData["item"].ToUInt32();
+            return CYDATOEx.ButtonItem(itemId, mGoIcons, pos, 0.8f, jsonData["num"].ToInt32());
+        }
+        if (jsonData.Contains("gold"))
+            return CYDATOEx.ButtonRes(SCommon.Money.gold, mGoIcons, pos, 0.8f, jsonData["gold"].ToInt32());
+        if (jsonData.Contains("diamond"))
+            return CYDATOEx.ButtonRes(SCommon.Money.diamond, mGoIcons, pos, 0.8f, jsonData["diamond"].ToInt32());
+        if (jsonData.Contains("credit"))
+            return CYDATOEx.ButtonRes(SCommon.Money.credit, mGoIcons, pos, 0.8f, jsonData["credit"].ToInt32());
+        return null;
+    }
+
+    /// <summary>
+    /// Earlier days get sprite 3158. Today's slot, if not yet taken, gets effect 99 and enables
+    /// the sign-in button.
+    /// </summary>
+    private void ShowSlotState(FUIButton btnItem, int slot, int dayIndex, bool isGot)
+    {
+        if (slot < dayIndex)
+            FUI.SpriteWithId(btnItem.GameObj, 3158, Pivot.Left, new FVector4(0, 0, 0, -23));
+        else if (slot == dayIndex && !isGot)
+        {
+            AssetManager<FxManager>.Instance.ReqEasySpawn(99, new Vector3(0f, 0f, -20), Vector3.zero, btnItem.transform, null, null);
+            SetSigninButton(true);
+        }
+    }
+
+    // The button's text and enabled state always change together.
+    private void SetSigninButton(bool canSignin)
+    {
+        mBtnSignin.Text = MCsv.Instance.Str(canSignin ? "partner_get" : "activity_done");
+        mBtnSignin.Enable = canSignin;
     }
 
     /// <summary>
